Tapping a call button on a shift can fail silently or crash. When the site has no phone number on record, nothing happens and the user cannot tell why. On devices that cannot place calls, such as many tablets, the dialler throws straight out of the command. If the phone app fails to open for any other reason, that also escapes. The contact name passed in is never used.

Every failed call attempt should instead tell the user who they were trying to reach. Where a number is known, it should also give the number so they can ring it another way.

Today `OpenDialer(string name, string number)` has a single guard. When the number is null, empty or whitespace it does nothing. Otherwise it hands the number straight to `PhoneDialer.Default.Open`. The `name` argument is accepted and then ignored. The shift-in-progress screen calls it twice: once for the area manager, with the manager's name and phone, and once for the control room, with the literal "Control Centre" and the site's control room number. Those calls are plain statements, probably sitting behind command handlers, so whatever happens inside the helper is all the user gets.

There are three ways this goes wrong. First, a site record with a blank control room number makes the button appear dead, because the guard returns without any feedback. Second, the platform dialler reports through `IsSupported` whether the device can place calls at all. When it cannot, `Open` throws a feature-not-supported exception, and nothing here catches it. A security officer on a Wi-Fi-only tablet would see the app fall over rather than a message. Third, the platform can fail to start the phone app for reasons of its own, and that exception escapes in the same way.

The helper already receives the one piece of information that makes a useful message: who the user is trying to reach. So the fix is to keep the dialler path and make every way out of it visible. If there is no number, the user is told that no number is on record for that contact. If the device cannot dial, they are told so and given the number to ring from another phone. If opening the dialler throws, they are told the phone app could not be opened and, again, given the number.

For the alert I use the `_alertService` that the offline helpers and `HandleMissingNavObject` already use, with the same `CoreStringResources.Alert_Button_OK` button as the offline alerts. That keeps the look of the dialogs consistent. I considered a confirm-before-dialling prompt through `Shell.Current.DisplayAlert`, but that adds a step to the happy path that nobody has asked for. It would also bypass the alert service the rest of the class goes through.

Showing an alert means awaiting, and callers invoke `OpenDialer` without awaiting. So the method becomes `async void` while keeping its name, parameters and `void` return. Both caller statements compile unchanged. This is the pattern `HandleMissingNavObject` already uses for the same reason. Because the method is `async void`, any exception that escaped it would go to the synchronisation context and take the app down. That is why the `Open` call goes inside a try/catch that turns any failure into the alert. I catch `Exception` broadly on purpose: the goal is that pressing a call button never crashes. The unsupported case is checked up front through `IsSupported` rather than left to the catch, so it can get a clearer message.

The message texts have no existing entries in `CoreStringResources`, and that resource set is probably generated from a resource file. So I keep them as private constants at the top of the class: a title, one format per case, and a fallback wording for when the name itself is blank. That way they sit in one place and can move into the resources later without touching the logic. The formats use `string.Format` with the contact and, where relevant, the number.

Edge cases are small but worth fixing deliberately. A null or whitespace `name` becomes "this contact", so a message never reads "for ." or "ring  on". Names and numbers are trimmed before use, so stray spaces from the data do not appear in the message. The number given to `Open` is trimmed too, which is harmless: surrounding whitespace is never part of a dialable number. A whitespace-only number still never reaches `Open`, exactly as before. The difference is that it now produces the no-number alert instead of silence.

Two examples show the change. With `OpenDialer("Control Centre", null)`, the present code returns without doing anything. The new code shows "Unable to call" with "No phone number is on record for Control Centre." On a device where `IsSupported` is false, with `OpenDialer("Control Centre", " 01234 567890 ")`, the present code passes the padded string to `Open`, which throws. The new code shows "Unable to call" with "This device cannot place calls. Please ring Control Centre on 01234 567890." On a phone that can dial, the same call opens the dialler with "01234 567890" and shows nothing.

The comment inside the old method says a blank number "opens nothing". That is still true of the dialler but no longer the whole story, so I replace it with one describing the new behaviour. I also add a summary on the method. The class header lists "opening the dialler" among the helpers, and I extend it to mention the feedback when a call cannot be placed. Nothing else in the class changes: the offline helpers, `ReAuthoriseUserAsync`, `Close` and the missing-navigation handling stay as they are.

Tests for this helper would need a faked `IPhoneDialer` and alert service, which the static `PhoneDialer.Default` makes awkward. They should still pin down four things. A blank or whitespace number never reaches `Open` and produces exactly one alert naming the contact. An unsupported dialler produces the unsupported message containing the trimmed number and never calls `Open`. A throwing `Open` produces the failure message rather than an exception. A supported dialler with a valid number calls `Open` once with the trimmed number and shows no alert.

@@ -3,7 +3,7 @@
  * appearing hook and shared helpers. The alert service is looked up from the app's service
  * provider when each instance is built rather than injected. Helpers cover the offline alert,
  * returning to the login shell after the session is lost, closing the current page and opening the
- * dialler.
+ * dialler, telling the user who they were trying to reach whenever a call cannot be placed.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using ValviRel.Mobile.Helpers;
@@ -21,6 +21,12 @@
         /// access.
         /// </summary>
         protected readonly IAlertService _alertService = IPlatformApplication.Current?.Services.GetService<IAlertService>();
+
+        private const string DialerAlertTitle = "Unable to call";
+        private const string DialerFallbackContact = "this contact";
+        private const string DialerNoNumberMessage = "No phone number is on record for {0}.";
+        private const string DialerUnsupportedMessage = "This device cannot place calls. Please ring {0} on {1}.";
+        private const string DialerFailedMessage = "The phone app could not be opened. Please ring {0} on {1}.";
 
         [ObservableProperty]
         private string title;
@@ -87,11 +93,42 @@
         protected void Close()
             => MainThread.BeginInvokeOnMainThread(async () => await Shell.Current.GoToAsync(".."));
 
-        protected void OpenDialer(string name, string number)
+        /// <summary>
+        /// Opens the dialler with the given number. When there is no number, when the device cannot
+        /// place calls or when the dialler fails to open, an alert names the contact and, where a
+        /// number is known, gives it so the user can ring it another way.
+        /// </summary>
+        protected async void OpenDialer(string name, string number)
         {
-            // A null, empty or whitespace number opens nothing.
-            if (!string.IsNullOrWhiteSpace(number))
-                PhoneDialer.Default.Open(number);
+            var contact = string.IsNullOrWhiteSpace(name) ? DialerFallbackContact : name.Trim();
+
+            // A null, empty or whitespace number never reaches the dialler; the user is told instead.
+            if (string.IsNullOrWhiteSpace(number))
+            {
+                await ShowDialerAlertAsync(string.Format(DialerNoNumberMessage, contact));
+                return;
+            }
+
+            var trimmedNumber = number.Trim();
+
+            if (!PhoneDialer.Default.IsSupported)
+            {
+                await ShowDialerAlertAsync(string.Format(DialerUnsupportedMessage, contact, trimmedNumber));
+                return;
+            }
+
+            try
+            {
+                PhoneDialer.Default.Open(trimmedNumber);
+            }
+            catch (Exception)
+            {
+                // This method is async void, so nothing may escape it; the user gets the number instead.
+                await ShowDialerAlertAsync(string.Format(DialerFailedMessage, contact, trimmedNumber));
+            }
         }
+
+        private Task ShowDialerAlertAsync(string message)
+            => _alertService.ShowAlertAsync(DialerAlertTitle, message, CoreStringResources.Alert_Button_OK);
     }
 }
